The item lookups in ItemManager (texture, value, name, hidden flag, entry, prefab check) each build a new capturing delegate for List.Find on every call. The GUI code probably calls these per slot, often per frame, so the inventory makes steady small garbage. The lookups should stop allocating per call and keep the same results: first matching entry wins, with the same fallbacks.

Each getter in ItemManager, GetTexture, GetValue, GetName, GetHideInPlayerInventory, GetEntry and HasPrefab, finds its entry with Database.Data.Find and an anonymous delegate that captures the type parameter. Because the delegate captures a local, the compiler makes a closure object and a delegate instance on every call. These are the methods the inventory and trading screens probably call while drawing each slot, and GetHideInPlayerInventory is what Inventory uses to filter the player's grid. So this is a hot path that feeds the garbage collector a few small objects per slot on every GUI pass. GetTexture is worse, because a missing texture makes it call itself again for ItemType.None and allocate a second closure.

An obvious fix would be a Dictionary from ItemType to InventoryData. I do not want that here. Database.Data is a public list that other code changes after the manager exists. The scene setup adds entries with items.Database.Data.Add, and the kitchen setup assigns Prefab on entries it gets back through Find. A dictionary would need invalidation rules. It would also have to copy the first-match-wins rule on duplicates, while CreateItem still needs the later duplicates when it keeps scanning past an entry without a prefab. A plain indexed loop over the list reads live data, keeps the scan order, and allocates nothing. The list is small, so a linear scan costs little once the allocation is gone.

So GetEntry becomes the one place that searches. It walks Database.Data by index and returns the first entry whose ItemType equals the type asked for, or null. Each getter then calls GetEntry(type) instead of its own Find. Every getter's fallback logic stays as it is: the None texture, 0.0f, the placeholder name, and hidden. GetEntry keeps its public signature, so outside callers get the same object. CreateItem already uses foreach over the List, which takes the struct enumerator and does not allocate, so I leave it alone. The header comment, which says every lookup scans in order and uses the first match, stays true.

Edge cases match the old behaviour. A null Database.Data throws a NullReferenceException either way, now from Count instead of Find. A null element in the list throws on data.ItemType, just as the delegate's item.ItemType did. With duplicate entries, the lower index still wins. Take a list holding Apple with no texture and then None with texture T. GetTexture(ItemType.Apple) today allocates a closure, finds Apple, sees no texture, recurses, allocates again, finds None and returns T. After the change it does the same two scans with no allocations and still returns T. GetName for a type with no entry returns "The one who shall not be named: " plus the enum name in both versions.

A test should check that each getter returns the first of two duplicate entries. It should also check that a type with no entry still gives the None texture, 0, the placeholder name, true for hidden and false for HasPrefab. A profiler or GC allocation counter around repeated GetTexture calls should show zero bytes allocated per call.

@@ -29,7 +29,7 @@
 
     public Texture2D GetTexture(ItemType type)
     {
-        InventoryData data = Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        InventoryData data = GetEntry(type);
 
         if (data == null || data.Texture == null)
         {
@@ -43,7 +43,7 @@
 
     public float GetValue(ItemType type, int itemsBought = 0)
     {
-        InventoryData data = Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        InventoryData data = GetEntry(type);
 
         if (data == null)
         {
@@ -55,7 +55,7 @@
 
     public string GetName(ItemType type)
     {
-        InventoryData data = Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        InventoryData data = GetEntry(type);
 
         if (data == null || data.Name == string.Empty)
         {
@@ -69,7 +69,7 @@
 
     public bool GetHideInPlayerInventory(ItemType type)
     {
-        InventoryData data = Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        InventoryData data = GetEntry(type);
 
         // Types with no entry or an empty name count as hidden, so Inventory leaves them out of
         // the player's grid.
@@ -83,12 +83,25 @@
 
     public InventoryData GetEntry(ItemType type)
     {
-        return Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        // Indexed loop instead of List.Find with a capturing delegate: these lookups can run many
+        // times per frame from GUI drawing, and each closure is garbage. The first match still
+        // wins, and the live list is read so later changes to Database.Data are seen.
+        for (int i = 0; i < Database.Data.Count; i++)
+        {
+            InventoryData data = Database.Data[i];
+
+            if (data.ItemType == type)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     public bool HasPrefab(ItemType type)
     {
-        InventoryData data = Database.Data.Find(delegate(InventoryData item) { return item.ItemType == type; });
+        InventoryData data = GetEntry(type);
         return data != null && data.Prefab != null;
     }
 
